The loudness target titles in the Essential panel are always rounded to a whole number. A target with a fractional value is therefore shown as a different loudness, and two targets less than one LUFS apart can read identically. Titles should show the fraction a target really has, to at most two decimals. Whole targets must keep reading exactly as they do now.

TargetTitle takes a double but always hands PanelText.F a precision of 0, so the title carries no fraction whatever the value is. That is fine as long as every target is a whole number, but nothing in the signature promises it. The target picker is filled from StudioController.EssentialTargets, pairing each double with its title, and the title is what the user goes by when choosing. If a value has a fraction, the text names a loudness that is not the one being applied.

Take -16.4. Today it goes through F with 0 decimals and comes out as "-16 LUFS", the same text that -16 produces, so the two choices would look alike. With the precision derived from the value, -16.4 is 0.4 away from its whole-number rounding and exact at one decimal, so it reads "-16.4 LUFS". A plain -16 matches at zero decimals and still reads "-16 LUFS". I am assuming here that F writes a dot as the separator; whatever it writes, I leave that to it.

The simplest alternative is to pass 1 instead of 0, as AmountText does for its amounts. I don't want that, because it turns every whole target into "-16.0 LUFS", which changes titles that are right today, and it would still round a value such as -23.25. Formatting the double on its own is also unattractive: it would bypass PanelText.F, which both readouts here go through, and could expose binary noise in the digits. So I keep F and choose only the number of decimals: the fewest that represent the target, capped at two. Hundredths are already finer than anyone needs for a loudness target, so the cap costs nothing in practice.

Comparing doubles for equality would be fragile, so the check needs a tolerance. Half of the last decimal that can be shown, 0.005, is the natural one: anything closer than that to a shorter form would only gain trailing zeros. A value like -16.004 therefore stays "-16 LUFS" rather than becoming "-16.00 LUFS", and -23.25 fails at zero decimals (0.25 off) and at one (about 0.05 off) and falls through to two. Targets that differ only beyond the second decimal can still share a title, which I accept. The cap and the tolerance belong together, so I name them as constants side by side, and the class summary should mention the target titles as well.

A test should pin -16 and -23 without decimals, -16.4 and -23.5 with one, -23.25 with two, and -16.004 collapsing to the whole number. It should also check that -16 and -16.4 get different titles. One thing still has to be checked: PanelText.F is called here with 0 and 1 only, and although it probably takes any small count, I want to see it handle 2. The signature of TargetTitle stays the same, so the picker needs no change.

@@ -6,10 +6,18 @@
 
 /// <summary>
 /// Pure description of the Essential panel: which presets a sound type offers,
-/// in what groups, and how the single amount of each renders.
+/// in what groups, how the single amount of each renders, and how loudness targets are titled.
 /// </summary>
 public static class EssentialLayout
 {
+    /// <summary>Most decimals a loudness target title shows.</summary>
+    private const int MaxTargetDecimals = 2;
+
+    /// <summary>
+    /// Half of the last decimal a title can show: a smaller remainder would only add zeros.
+    /// </summary>
+    private const double TargetTolerance = 0.005;
+
     /// <summary>
     /// Types not listed explicitly fall through to the last arm, which offers a reverb row and
     /// ducking.
@@ -60,6 +68,23 @@
     public static string AmountText(EssentialOption option, double amount) =>
         option == EssentialOption.Panorama ? PanelText.Panorama(amount) : PanelText.F(amount, 1);
 
-    /// <summary>Target title naming the unit the amount reads in.</summary>
-    public static string TargetTitle(double lufs) => PanelText.F(lufs, 0) + " LUFS";
+    /// <summary>
+    /// Target title naming the unit the amount reads in. A whole target has no decimals,
+    /// a fractional one keeps its fraction and is not passed off as its whole neighbour.
+    /// </summary>
+    public static string TargetTitle(double lufs) => PanelText.F(lufs, TargetDecimals(lufs)) + " LUFS";
+
+    /// <summary>Fewest decimals that still show the target's own value, within the maximum.</summary>
+    private static int TargetDecimals(double lufs)
+    {
+        for (var decimals = 0; decimals < MaxTargetDecimals; decimals++)
+        {
+            if (Math.Abs(lufs - Math.Round(lufs, decimals)) < TargetTolerance)
+            {
+                return decimals;
+            }
+        }
+
+        return MaxTargetDecimals;
+    }
 }
